The motor position limits response only hands out a minimum and a maximum. Code holding one cannot ask whether a focus motor position is allowed, or which allowed position lies closest to a wanted one, so each user has to unpack both numbers and repeat the comparisons. Nothing reports limits that arrive the wrong way round either.

The response should answer these questions itself, counting both limits as allowed. With a minimum above the maximum, no position is allowed, and asking for the closest one fails with a clear error. Storing, reading and sending the limits stay as they are.

The response carries two TU16 values, _minPosition and _maxPosition, and offers them as MinPosition and MaxPosition. Apart from writing them out in ToBinaryStream, that is all it does with them. The comment above the fields says outright that the two are stored independently and that nothing checks whether the minimum exceeds the maximum. So the object that knows the allowed range has no way to apply it.

The cost falls on whoever consumes the response. The camera controller sends the request, casts both properties to ushort and passes the two numbers on as min and max. From there, any code that wants to know whether a target is reachable has to write its own comparison. It also has to decide for itself whether the limits are inclusive and what to do when they are inverted, and those decisions can easily differ from one place to the next.

Three questions cover the need. Are the limits in order, is a given position allowed, and which allowed position is nearest to a given one? I add them as AreLimitsOrdered, IsPositionAllowed and GetNearestAllowedPosition, in a small region of their own ahead of RequestedFields. The first is useful alone, because a caller may want to reject a strange answer from the device before doing anything else with it.

One alternative is to enforce the order when the values are set. I decide against that. The constructor comment says the minimum is set before the maximum, each through its setter, so a check in the MinPosition setter would run while the maximum still holds its default. If that default is zero, as it presumably is, a perfectly good pair such as 100 and 900 would be refused halfway through. Checking only in the constructor would miss values assigned through the properties afterwards.

Swapping an inverted pair silently is the other tempting option, and it is worse. It would hide a device answer that makes no sense, and it would change what existing readers of MinPosition and MaxPosition receive. I want the stored values to remain exactly what was put in, with the judgement made only when someone asks for it.

Take limits of 100 and 900 with a wanted position of 950. At present the response yields only 100 and 900, and the caller has to work out that 950 is too far. With the new methods, IsPositionAllowed gives false for 950 and GetNearestAllowedPosition gives 900. For 40 the answers are false and 100. For 500 they are true and 500. The limits themselves, 100 and 900, are both allowed, since the comparisons use greater-or-equal and less-or-equal.

Now take the inverted pair 900 and 100 with a wanted position of 500. At present it passes through without a sign of trouble. A quick hand-written clamp would return 900 or 100 depending on which bound it tests first, and neither is a meaningful answer. With the new code AreLimitsOrdered gives false. IsPositionAllowed gives false for every position, because no number is both at least 900 and at most 100, so that method needs no separate test for the order. GetNearestAllowedPosition has nothing valid to return, so it throws an InvalidOperationException whose text contains both limits. An exception suits this case better than a fallback value, which might go straight on to the motor.

Equal limits deserve a deliberate decision. I treat 300 and 300 as ordered: the range holds exactly one position, and every request is drawn to 300. A response built without arguments probably looks like this at zero, so it would count as a range containing only position 0. I accept that, because the class has no means of telling a default from a real answer of zero.

The parameters and the clamped result are TU16, the type the class already uses for both positions. The comparisons cast to ushort, the same cast the camera controller applies to these properties, so they rest on a conversion that is known to work. Returning a TU16 also means I can hand back either the argument or one of the stored limits without building a new value. If TU16 turns out to be a mutable reference type, the caller would hold the stored object itself; that still has to be checked, though I expect the type to be used as a plain value.

I make all three plain methods, including AreLimitsOrdered, which could have been a property. Message classes like this are sometimes inspected by reflection over their public properties, and I have not confirmed whether the base class or some tool does that here. A method avoids any chance of a computed flag being taken for a payload field. The payload stays two TU16 values, minimum first and maximum second, as the header comment states.

Several comments need to follow. The remark that nothing here checks the order stops being true, so it has to say that storing does not check while the new methods do. The header should mention what the response can now answer. The constructor comment should state that an inverted pair is still accepted, and each property should say that its limit is inclusive, since that is precisely the point a reader would otherwise guess at. No existing member changes its signature, so the controller's two casts keep compiling and give the same numbers.

A test should pin down the boundaries first: with 100 and 900, positions 99, 100, 900 and 901 give false, true, true and false, and the nearest allowed positions are 100, 100, 900 and 900. It should then cover equal limits, and the inverted pair with its false answers and its exception. One more case should construct a response with inverted limits and read both properties back unchanged, so that nobody later moves the check into the setters without noticing the effect.

@@ -2,6 +2,8 @@
  * Returns the allowed motor position range for GetMotorPositionLimitsRequest, under the same
  * function id 7, name, interface 22 and timeout 0. The payload is two TU16 values, written by
  * ToBinaryStream with the minimum first and the maximum second.
+ * Besides carrying the two limits, the response can tell whether a position lies within them and
+ * which allowed position is nearest to a wanted one. These answers are not part of the payload.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
   internal class GetMotorPositionLimitsResponse : DeviceResponse<GetMotorPositionLimitsResponse>
   {
     /// <summary>
-    /// The minimum and maximum are stored independently; nothing here checks that the minimum does
-    /// not exceed the maximum.
+    /// The minimum and maximum are stored independently and exactly as given; storing them does not
+    /// check that the minimum does not exceed the maximum. AreLimitsOrdered tells whether they
+    /// form a range, and the other range checks take inverted limits into account.
     /// </summary>
     private TU16 _minPosition;
     private TU16 _maxPosition;
@@ -30,7 +33,8 @@
 
      /// <summary>
      /// Sets the minimum before the maximum, both through their setters, after the parameterless
-     /// constructor has created fresh defaults.
+     /// constructor has created fresh defaults. A minimum above the maximum is accepted here; use
+     /// AreLimitsOrdered to detect it.
      /// </summary>
      public GetMotorPositionLimitsResponse(TU16 minPosition, TU16 maxPosition) 
     :this()
@@ -41,6 +45,7 @@
     
     #region Properties 
     /// <summary><para>minimal focus motor position</para></summary>
+    /// <remarks>The limit is inclusive: the minimum itself is an allowed position.</remarks>
     public TU16 MinPosition
     {
       get
@@ -53,6 +58,7 @@
       }
     }
     /// <summary><para>maximal focus motor position</para></summary>
+    /// <remarks>The limit is inclusive: the maximum itself is an allowed position.</remarks>
     public TU16 MaxPosition
     {
       get
@@ -63,6 +69,61 @@
       {
         this._maxPosition = value;
       }
+    }
+    #endregion
+
+    #region RangeChecks
+    /// <summary>
+    /// Tells whether the limits form a range, that is, whether the minimum does not exceed the
+    /// maximum. Equal limits form a range of exactly one position.
+    /// </summary>
+    /// <returns>true if the minimum is less than or equal to the maximum</returns>
+    public Boolean AreLimitsOrdered()
+    {
+      return (ushort)this._minPosition <= (ushort)this._maxPosition;
+    }
+
+    /// <summary>
+    /// Tells whether a focus motor position lies within the limits, both limits included.
+    /// </summary>
+    /// <param name="position">focus motor position to check</param>
+    /// <returns>true if the position is allowed; always false if the limits are inverted</returns>
+    public Boolean IsPositionAllowed(TU16 position)
+    {
+      ushort value = (ushort)position;
+      // With inverted limits no value can satisfy both comparisons.
+      return value >= (ushort)this._minPosition && value <= (ushort)this._maxPosition;
+    }
+
+    /// <summary>
+    /// Returns the allowed focus motor position that is nearest to the given one. A position
+    /// within the limits is returned as it is, any other is replaced by the limit it violates.
+    /// </summary>
+    /// <param name="position">wanted focus motor position</param>
+    /// <returns>the position itself, the minimum or the maximum</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The minimum exceeds the maximum, so there is no allowed position.
+    /// </exception>
+    public TU16 GetNearestAllowedPosition(TU16 position)
+    {
+      if (!this.AreLimitsOrdered())
+      {
+        throw new InvalidOperationException(String.Format(
+          "The minimal motor position {0} exceeds the maximal motor position {1}.",
+          (ushort)this._minPosition,
+          (ushort)this._maxPosition));
+      }
+
+      ushort value = (ushort)position;
+      if (value < (ushort)this._minPosition)
+      {
+        return this._minPosition;
+      }
+      if (value > (ushort)this._maxPosition)
+      {
+        return this._maxPosition;
+      }
+      return position;
     }
     #endregion
 
